The scanned-files controller handles failures unevenly. Both GET actions turn repository errors into a 500 with a message and the exception text. The POST that stores a scanned file has no handling at all, so a failed save surfaces as an unhandled exception without that body. All three paths also treat a cancelled request, such as a client disconnecting mid-query, as a server error. The two GET actions carry the same validation and error block twice. Agents should get one consistent failure shape from every action, and aborted requests should not be reported as 500s.

The controller has three actions over `ScannedFileRepository`. `CreateScannedFile` awaits `CreateScannedFileAsync` and wraps the returned id as `{ scannedFileId }` in a 200. `GetScannedFiles` and `GetBuiltInPiiFiles` each take a guid from the route. Each rejects `Guid.Empty` with a 400 carrying "Scan Job ID is required." and calls a repository query inside a try. Any exception becomes a 500 whose body is `{ message, detail }`, with `detail` set to `ex.Message`. The two GET actions differ only in the query they call and the message text: "Unable to load scanned files." for one and "Unable to load PII files." for the other.

The first gap is the POST. It has no try at all. If `CreateScannedFileAsync` throws, the exception leaves the action. The caller then gets whatever the hosting pipeline produces for an unhandled exception, not the `{ message, detail }` shape the reads return. An agent posting files and also reading lists has to handle two failure formats from one controller. The header comment confirms the asymmetry: it says only read failures become a 500.

The second gap is in the existing catches. `catch (Exception ex)` also catches the `OperationCanceledException` a repository throws when `cancellationToken` fires. That token is the request-aborted token, so this happens when the client has already gone away. The controller still builds a 500 body with detail "A task was canceled." for nobody. Anything that counts 500s would then record a client disconnect as a server fault.

The third point is maintenance. The empty-id check and the catch block are written out twice, the catch differing only in its message text. A fix to either, including the cancellation fix, would have to be made in both places.

My plan is to pull the shared GET logic into one private generic helper. It takes the scan job id, a query delegate, the failure message and the token. It does the `Guid.Empty` check, awaits the query and returns `Ok(result)`. It maps failures to the 500. Each GET action shrinks to a single call that passes its own repository method and message. The 500 body itself moves into a second small helper that the POST can also use. That way the `{ message, detail }` shape and the status code are defined in one place.

For cancellation I filter the catch with `when (!cancellationToken.IsCancellationRequested)` instead of testing the exception type. A type test such as `ex is not OperationCanceledException` would also let through timeouts a data layer raises as `TaskCanceledException` while the request is still alive. Those are genuine server-side failures, and the caller is still waiting for an answer. Checking our own token only skips the mapping when this request was actually aborted. In that case the exception propagates and the host deals with the dead connection.

For the delegate I use async lambdas such as `async (id, ct) => await _scannedFileRepository.GetScannedFilesByScanJobIdAsync(id, ct)`, not bare method groups. The lambda form infers `T` from the awaited result. It works whether the repository returns `Task<>` or `ValueTask<>`, and it tolerates optional trailing parameters on the repository methods. I have not checked the exact repository signatures, so this keeps the helper independent of them. Passing `result` to `Ok` behaves as before: `Ok` takes an object either way, so the runtime type still drives serialization.

The POST gets its existing body wrapped in a try with the same filtered catch. It returns the shared 500 with "Unable to save scanned file." and the exception text. The success path is unchanged: still a 200 with `{ scannedFileId }`. I keep `Ok` rather than switching to a 201. There is no endpoint that fetches a single scanned file by id for a location header to point to. Agents probably check for 200 today, so I leave that status alone.

Here is one example. A GET to `api/scanned-files/{id}` where the repository throws because the client dropped the connection and the token fired. Today the result is a 500 with message "Unable to load scanned files." and detail "A task was canceled.". With the new code the catch filter is false, so the cancellation propagates and no 500 body is produced. If the same query instead fails with an ordinary database error while the token is live, both versions return the same 500 with the same message and detail. A GET with `00000000-0000-0000-0000-000000000000` still returns the 400 with "Scan Job ID is required." because the helper runs the same check.

A second example is a POST where `CreateScannedFileAsync` throws an `InvalidOperationException`. Today that exception escapes the action. Afterwards the caller receives a 500 with message "Unable to save scanned file." and `detail` set to that exception's message. A successful POST is untouched.

Some comments need updating. The header now says read and write failures become a 500, except when the request was cancelled. The comment explaining why an all-zero guid must be refused moves into the helper beside the check it describes. The summary on `GetBuiltInPiiFiles` still says it shares the check and failure handling of the action above. I reword it slightly so it stays true now that both actions share that handling through one method. Public routes, action names and message texts stay as they are, so nothing that calls these endpoints needs to change.

Tests should pin down several cases. Both GET routes return 400 for an empty guid, and 200 with the repository result for a normal id. Both return a 500 with the right message and the exception text when the repository throws while the token is live. With a cancelled token and a throwing repository, the exception must propagate rather than becoming a 500. The POST returns `{ scannedFileId }` on success, and on a repository failure returns a 500 with "Unable to save scanned file." and the exception's message as `detail`.

@@ -2,7 +2,8 @@
  * Records files that agents have scanned and lists them per scan job. The POST stores one file and
  * returns the new scannedFileId. The two GETs take a scan job id from the route and return either
  * every scanned file or only the files with built-in PII, both through the injected
- * ScannedFileRepository. Read failures become a 500 carrying the exception text.
+ * ScannedFileRepository. Read and write failures become a 500 carrying the exception text, except
+ * when the request itself was cancelled, in which case the cancellation is left to propagate.
  */
 using GalroZo.Server.Repositories;
 using GalroZo.Shared.Models;
@@ -26,17 +27,55 @@
         CreateScannedFileRequest request,
         CancellationToken cancellationToken)
     {
-        // The id the repository returns is wrapped as { scannedFileId } in the 200 body.
-        var scannedFileId = await _scannedFileRepository.CreateScannedFileAsync(
-            request,
-            cancellationToken);
+        try
+        {
+            // The id the repository returns is wrapped as { scannedFileId } in the 200 body.
+            var scannedFileId = await _scannedFileRepository.CreateScannedFileAsync(
+                request,
+                cancellationToken);
 
-        return Ok(new { scannedFileId });
+            return Ok(new { scannedFileId });
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            return ServerFailure("Unable to save scanned file.", ex);
+        }
     }
 
     [HttpGet("{scanJobId:guid}")]
     public async Task<IActionResult> GetScannedFiles(
         Guid scanJobId,
+        CancellationToken cancellationToken)
+    {
+        return await LoadForScanJobAsync(
+            scanJobId,
+            async (id, ct) =>
+                await _scannedFileRepository.GetScannedFilesByScanJobIdAsync(id, ct),
+            "Unable to load scanned files.",
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Goes through the same empty-id check and failure handling as the action above; only the
+    /// repository query changes, narrowing the list to files with built-in PII.
+    /// </summary>
+    [HttpGet("{scanJobId:guid}/pii")]
+    public async Task<IActionResult> GetBuiltInPiiFiles(
+        Guid scanJobId,
+        CancellationToken cancellationToken)
+    {
+        return await LoadForScanJobAsync(
+            scanJobId,
+            async (id, ct) =>
+                await _scannedFileRepository.GetBuiltInPiiFilesByScanJobIdAsync(id, ct),
+            "Unable to load PII files.",
+            cancellationToken);
+    }
+
+    private async Task<IActionResult> LoadForScanJobAsync<T>(
+        Guid scanJobId,
+        Func<Guid, CancellationToken, Task<T>> query,
+        string failureMessage,
         CancellationToken cancellationToken)
     {
         // The guid constraint checks only the format, so an all-zero id matches the route and has
@@ -51,62 +90,24 @@
 
         try
         {
-            var result =
-                await _scannedFileRepository.GetScannedFilesByScanJobIdAsync(
-                    scanJobId,
-                    cancellationToken);
+            var result = await query(scanJobId, cancellationToken);
 
             return Ok(result);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
-            return StatusCode(
-                StatusCodes.Status500InternalServerError,
-                new
-                {
-                    message =
-                        "Unable to load scanned files.",
-                    detail =
-                        ex.Message
-                });
+            return ServerFailure(failureMessage, ex);
         }
     }
 
-    /// <summary>
-    /// Uses the same check and error handling as the action above; only the repository query
-    /// changes, narrowing the list to files with built-in PII.
-    /// </summary>
-    [HttpGet("{scanJobId:guid}/pii")]
-    public async Task<IActionResult> GetBuiltInPiiFiles(
-        Guid scanJobId,
-        CancellationToken cancellationToken)
+    private ObjectResult ServerFailure(string message, Exception ex)
     {
-        if (scanJobId == Guid.Empty)
-        {
-            return BadRequest(new
+        return StatusCode(
+            StatusCodes.Status500InternalServerError,
+            new
             {
-                message = "Scan Job ID is required."
+                message,
+                detail = ex.Message
             });
-        }
-
-        try
-        {
-            var result =
-                await _scannedFileRepository.GetBuiltInPiiFilesByScanJobIdAsync(
-                    scanJobId,
-                    cancellationToken);
-
-            return Ok(result);
-        }
-        catch (Exception ex)
-        {
-            return StatusCode(
-                StatusCodes.Status500InternalServerError,
-                new
-                {
-                    message = "Unable to load PII files.",
-                    detail = ex.Message
-                });
-        }
     }
 }
